In Language, each of the four time formatters writes its whole formatting call twice, once for backward and once for forward, although only the template key differs. The unit arithmetic is spelled out in both copies with bare numbers such as 3600 and 86400, so a correction to one direction can easily miss the other. GetPrefabLang has a similar tangle, with its play-mode check nested in an else after a return. Please make these methods read as one straight path, with the time units named. Signatures, template keys and every returned string must stay exactly as they are.

The four time formatters share one shape. Each tests backward, and each arm returns a complete string.Format call. In SecondTimeString the two arms differ only in the key handed to Get, cooldown_backward_sec against cooldown_forward_sec. In the minute, hour and day versions the same holds, except that each arm also carries its own copy of the division and remainder expressions. The direction decides which template is used and nothing else, but a reader has to compare two long lines to discover that.

That duplication is the real weakness. In DayTimeString the expression that derives the leftover hours, (int)((time%86400)/3600), stands in both arms. If someone adjusts one of them, countdowns and elapsed times would disagree for the same number of seconds, and nothing in the code would point to it. The copies agree today, so this is not a wrong result to repair. It is a form that makes a wrong result easy to introduce.

The bare numbers add to it. 60, 3600 and 86400 are familiar, but 60 does double duty: in MinusTimeString it splits seconds into minutes, while in HourTimeString it turns the remainder of an hour into minutes. Three private constants, SecondsPerMinute, SecondsPerHour and SecondsPerDay, let each expression state which unit it divides by. I make them int constants because the present literals are ints. Dividing a float by an int constant promotes it in the same way as the literal, so the arithmetic is the same.

For the direction I choose the key with a conditional expression inside the call to Get and hold the result in a local called template. Both complete keys remain in the source as literals. I considered composing the key from a shared prefix, the direction and a unit suffix, which would be shorter still, but then a search for cooldown_forward_hour would find nothing here. These keys have to match entries in the language table, so being able to search for them is worth more than saving a few characters.

I also considered one shared helper taking a template, a large unit and a small unit. It would cover hours and days neatly, but minutes would need a small unit of 1 and seconds would not fit at all, since that formatter passes a single value. With the branches gone, each method is only a few lines long, and locals named minutes, seconds, hours and days say directly what goes into the placeholders. A helper would hide that behind argument positions.

TimeSpan is the obvious library alternative, and I decide against it. Its Minutes property is a component that wraps at the hour, whereas MinusTimeString gives the whole number of minutes: 3725 seconds yields 62 minutes and 5 seconds, not 2 minutes and 5 seconds. TotalMinutes would avoid that but needs a cast anyway. Converting from a floating-point number of seconds can also round on some runtimes, so a value just below a minute might tip over. Keeping the float division and the truncating casts avoids both questions.

As a check, take MinusTimeString with 125 and backward true. Today the backward arm fetches cooldown_backward_min and passes (int)(125/60 as a float), which is 2, and (int)(125%60), which is 5. Under the new lines the conditional picks cooldown_backward_min, minutes becomes 2, seconds becomes 5, and the same two ints go to string.Format in the same order. With backward false only the key changes, to cooldown_forward_min, exactly as it does now.

The two-level split works the same way. For 3725 seconds HourTimeString passes 1 and then the remainder 125 divided by 60 and truncated, which is 2. The new hours and minutes locals hold 1 and 2. For 90000 seconds DayTimeString passes 1 and 1, since the remainder of 3600 is one hour, and days and hours come out alike. Fractions are still dropped by the cast, so 59.9 seconds in the minute formatter remains 0 and 59. A negative time also behaves as before, because the casts and remainders are untouched: -5 gives 0 and -5.

SecondTimeString needs a little care because it is the odd one out. It hands the raw float to the template, so a format specifier there can decide the rounding. I must not tidy it into an int local to match its neighbours, as that would change the text for any fractional value. The comment explaining this sits inside the backward arm today, though it is equally true of the forward one. Placing it over the single return makes it cover both directions, and the truncation comment in the minute formatter gains in the same way.

GetPrefabLang suffers from a related habit. When TryGetValue succeeds it returns, and yet the failure path is wrapped in an else that contains nothing but another if. Without the else, the method becomes two plain checks followed by the final return. The comment about unknown keys outside play mode currently sits above the successful lookup, which it does not describe; it belongs beside the isPlaying test. A known key still returns its value, an unknown key returns itself while playing, and otherwise the last return applies.

The public surface has to stay put. VELNOZOCoolDown assigns all four formatters to the same m_GetCoolDownString field, so their shared shape of a float and a bool returning a string matters as much as their names. Merging them into one method with a unit argument would break those assignments. The constants are private and the other new names are locals, so no caller has anything to adapt to.

A test should pin the results across both directions, because the selection of the key is the one piece of logic being rewritten. With templates that expose their arguments, I would check 125 for minutes, 3725 for hours and 90000 for days, each backward and forward, plus 59.9 for truncation and a fractional value through SecondTimeString to show that the float arrives whole. For GetPrefabLang, an unknown key in play mode and outside it covers the flattened path. The table would have to be filled for the formatter tests, which probably needs some set-up around Init.

@@ -9,6 +9,10 @@
 
 public static class Language
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
+
     private static RawDataDictionary<string, lang> mLang;
 
     public static RawDataDictionary<string, lang> langData
@@ -35,15 +39,9 @@
 
     public static string SecondTimeString(float time, bool backward)
     {
-        if (backward)
-        {
-            // Passes the raw float, so any rounding is left to the template's format specifier.
-            return string.Format(Get("cooldown_backward_sec"), time);
-        }
-        else
-        {
-            return string.Format(Get("cooldown_forward_sec"), time);
-        }
+        string template = Get(backward ? "cooldown_backward_sec" : "cooldown_forward_sec");
+        // Passes the raw float, so any rounding is left to the template's format specifier.
+        return string.Format(template, time);
     }
 
     /// <summary>
@@ -51,15 +49,11 @@
     /// </summary>
     public static string MinusTimeString(float time, bool backward)
     {
-        if (backward)
-        {
-            // Truncation drops fractions: 59.9 s gives 0 minutes and 59 seconds.
-            return string.Format(Get("cooldown_backward_min"), (int)(time/60), (int)(time%60));
-        }
-        else
-        {
-            return string.Format(Get("cooldown_forward_min"), (int)(time/60), (int)(time%60));
-        }
+        string template = Get(backward ? "cooldown_backward_min" : "cooldown_forward_min");
+        // Truncation drops fractions: 59.9 s gives 0 minutes and 59 seconds.
+        int minutes = (int)(time / SecondsPerMinute);
+        int seconds = (int)(time % SecondsPerMinute);
+        return string.Format(template, minutes, seconds);
     }
 
     /// <summary>
@@ -67,14 +61,10 @@
     /// </summary>
     public static string HourTimeString(float time, bool backward)
     {
-        if (backward)
-        {
-            return string.Format(Get("cooldown_backward_hour"), (int)(time/3600), (int)((time%3600)/60));
-        }
-        else
-        {
-            return string.Format(Get("cooldown_forward_hour"), (int)(time/3600), (int)((time%3600)/60));
-        }
+        string template = Get(backward ? "cooldown_backward_hour" : "cooldown_forward_hour");
+        int hours = (int)(time / SecondsPerHour);
+        int minutes = (int)((time % SecondsPerHour) / SecondsPerMinute);
+        return string.Format(template, hours, minutes);
     }
 
     /// <summary>
@@ -82,14 +72,10 @@
     /// </summary>
     public static string DayTimeString(float time, bool backward)
     {
-        if (backward)
-        {
-            return string.Format(Get("cooldown_backward_day"), (int)(time/86400), (int)((time%86400)/3600));
-        }
-        else
-        {
-            return string.Format(Get("cooldown_forward_day"), (int)(time/86400), (int)((time%86400)/3600));
-        }
+        string template = Get(backward ? "cooldown_backward_day" : "cooldown_forward_day");
+        int days = (int)(time / SecondsPerDay);
+        int hours = (int)((time % SecondsPerDay) / SecondsPerHour);
+        return string.Format(template, days, hours);
     }
 
     public static void ReadPrefabLang()
@@ -103,17 +89,14 @@
     public static string GetPrefabLang(string key)
     {
         string value;
-        // Outside play mode an unknown key yields an empty string instead of the key.
         if (s_PrefabLang.TryGetValue(key, out value))
         {
             return value;
         }
-        else
+        // Outside play mode an unknown key yields an empty string instead of the key.
+        if (UnityEngine.Application.isPlaying)
         {
-            if (UnityEngine.Application.isPlaying)
-            {
-                return key;
-            }
+            return key;
         }
         return "";
     }
